A chest keeps every bit of charge it has ever taken. Sweep the flashlight across it a few times, however far apart, and it still bursts once the exposures add up, so nothing rewards holding the beam steady. Designers should be able to make individual chests lose charge while they are out of the light: gradually, at a tunable speed, after a short tunable grace period, and never beyond the fuse length the chest started with. Chests that do not opt in must behave exactly as they do now, with charge adding up across separate exposures.

Update does something only when currentState is Stunned: it calls TakeDamage, which subtracts Time.deltaTime from burningTimer and calls Explode once the value is at or below zero. When the flashlight leaves, OnTriggerExit sets the state to Idle, clears the animator flag and stops the charge sound, and nothing touches burningTimer. The comment at the top states this as intended: charge builds up across separate exposures. That is a reasonable default, but it is the only behaviour on offer, and a designer who wants a chest that demands a steady beam has no way to get one.

The missing piece is a path for the time spent out of the light. I want burningTimer to climb back while the chest is not Stunned, at a rate set per chest, with zero meaning no recovery. Because zero is the default for the new rate, every existing chest keeps its accumulated charge. The scene code that adds ChestLogic passes animator, deathPFX, burningTimer and textLocation by name, so extra public fields with defaults leave that call as it is.

The obvious shortcut is to reset burningTimer to its full value in OnTriggerExit. I reject it because it is all or nothing: a beam that slips off for one frame at the edge of the trigger would wipe out nearly a whole charge. Gradual recovery is kinder, and a short wait before it starts absorbs that flicker. I give the wait a default of half a second, which has no effect until a rate is set.

Recovery needs a ceiling, and burningTimer is both the configured length and the running countdown, so the starting value has to be remembered separately. I take it in Start and not in Awake, because a component created from code can have Awake run before its fields are assigned, and I would then remember the 1f default instead of the configured length. Start runs before the first Update, and burningTimer only falls through Update, so the remembered value is still the untouched one even if the light already overlaps the chest at spawn.

Take burningTimer at 1, a light held for 0.6 seconds, then one second of darkness. Under the present lines the timer sits at about 0.4 throughout the dark second, and another 0.4 seconds of light bursts the chest. With a rate of 0.5 and the default wait, the first half second changes nothing and the second half gives back about 0.25, so the timer reads roughly 0.65 and the next exposure has to last that long. With the rate left at 0, the result is 0.4, as it is today.

The wait is restarted on every exit, so going back into the light during the wait and leaving again grants the full grace once more. While the chest is Stunned the recovery branch is never reached, so burning and recovering cannot happen in the same frame. The frame in which the wait runs out does not also recover, which costs at most one frame and is not worth extra arithmetic. A negative rate fails the greater-than-zero check and behaves like zero, so it cannot drain the fuse in the dark.

The recovery branch also requires burningTimer to be below the remembered length. That skips pointless work on a full fuse, and it means that if some other code raises burningTimer above its starting value, the clamp never pulls it down. An exploded chest that is waiting to be destroyed may recover a little in its last frame if it is Idle, but recovering only raises the timer and never calls Explode, so it is harmless.

The comment at the top has to change, since it says flatly that leaving does not refill the fuse. A play mode test should pin down four things: with the rate at zero, two partial exposures that sum past burningTimer still burst the chest; with a positive rate, the timer holds during the wait and then rises; it stops exactly at the starting length after a long dark spell; and re-entering the light halts recovery at once.

@@ -1,8 +1,9 @@
 /*
  * Runs a coin chest that charges while a FlashLight-tagged trigger overlaps it and bursts when its
  * fuse runs out. Entering the light sets the Stunned state, and Update burns the fuse only in that
- * state. Leaving returns it to Idle without refilling the fuse, so charge builds up across
- * separate exposures. Explode and ExplodeForBoss share hasExploded, so at most one of them pays
+ * state. Leaving returns it to Idle. By default the fuse is not refilled, so charge builds up
+ * across separate exposures; with cooldownRate above zero it recovers after cooldownDelay, up to
+ * its starting length. Explode and ExplodeForBoss share hasExploded, so at most one of them pays
  * out and destroys the chest.
  */
 using System;
@@ -23,16 +24,37 @@
 	[Header("Time until Explode")]
 	public float burningTimer = 1f;
 
+	[Header("Cooldown out of the light")]
+	[Tooltip("Fuse seconds regained per second out of the light. 0 keeps the charge.")]
+	public float cooldownRate;
+
+	[Tooltip("Seconds out of the light before the fuse starts to recover.")]
+	public float cooldownDelay = 0.5f;
+
 	[Header("Test Locator")]
 	public Transform textLocation;
 
 	private bool hasExploded;
+
+	private float fullBurningTime;
+
+	private float cooldownWait;
+
+	private void Start()
+	{
+		// Read here rather than in Awake so a burningTimer assigned right after creation counts.
+		this.fullBurningTime = this.burningTimer;
+	}
 
 	private void Update()
 	{
 		if (this.currentState == ChestState.Stunned)
 		{
 			this.TakeDamage();
+		}
+		else if (this.cooldownRate > 0f && this.burningTimer < this.fullBurningTime)
+		{
+			this.CoolDown();
 		}
 	}
 
@@ -43,6 +65,16 @@
 		{
 			this.Explode();
 		}
+	}
+
+	private void CoolDown()
+	{
+		if (this.cooldownWait > 0f)
+		{
+			this.cooldownWait -= Time.deltaTime;
+			return;
+		}
+		this.burningTimer = Mathf.Min(this.burningTimer + this.cooldownRate * Time.deltaTime, this.fullBurningTime);
 	}
 
 	private void Explode()
@@ -113,6 +145,8 @@
 		if (other.CompareTag("FlashLight"))
 		{
 			this.currentState = ChestState.Idle;
+			// Every exit grants the full grace period again.
+			this.cooldownWait = this.cooldownDelay;
 			this.animator.SetBool("Stunned", false);
 			AudioController.Stop("Chest_Charge");
 		}
